The installer window can only be driven with the mouse. When the wizard stops to wait for the user (failed dependencies, the configuration step, files in use, finish), keyboard focus does not move to the panel that just appeared. It stays where it was, possibly on a control of a panel that has faded out. Escape does nothing either. Keyboard users should land on the first control of each panel that needs them, and Escape should close the window the same way the close button does, with the model still able to refuse.

The window maps each SetupStage to a panel by setting crossfader.CurrentControl inside Model_OnStageSwitch, then returns a StageSwitchBehavior to the model. Its only input handler is Header_MouseDown, which starts a drag on a left click. Nothing in the stage switch touches keyboard focus. After the crossfade, the element that had focus before keeps it. At startup that is usually nothing useful. After a round through the progress panel it may be a control of a panel that is now faded out. A keyboard user who reaches the configuration step has to tab blindly until something visible lights up.

The stages that need the user are easy to pick out from the code. DependenciesFailed, Configuration and Finish return Stop, and FilesInUse returns Retry. Those four are the ones where focus should move into the new panel. PreAcquiring and PreAction show PanelProgress and return Continue. There the user has nothing to act on, but focus must not stay stranded on a panel that has gone away. So for the progress stages I give focus back to the window itself. Key presses then still reach the window.

I keep the crossfader assignment exactly where it is in each case and add a focus call beside it. I considered folding everything into a helper that takes the panel and sets crossfader.CurrentControl itself. That helper would need a parameter type compatible with CurrentControl, and the Crossfader class probably declares that type somewhere I would still have to check. Taking the panel as a UIElement only for focusing avoids guessing that type. The panels are XAML elements, so each one converts to UIElement implicitly. The default branch stays as it is: it keeps the current panel, returns Continue, and leaves focus and any pending focus request alone. The panel has not changed there, so there is nothing to redo.

Focusing the panel right away would be fragile. The crossfader probably starts a storyboard and may only make the new panel visible or arrange it during the next layout pass. MoveFocus on an element that is not yet visible finds no target. So FocusPanel queues the move with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after layout has settled. It asks the panel for the first focusable element in tab order with a TraversalRequest in direction First. If the panel has nothing focusable, MoveFocus returns false and the window takes focus instead, the same fallback the progress stages use.

Queuing the move creates one edge case: stages can follow each other quickly. If FilesInUse fires and PreAction follows before the dispatcher reaches the queued operation, the old request would later pull focus into PanelFilesUsed even though the progress panel is showing. I keep the DispatcherOperation in a field. Every focus change first aborts whatever is still queued, and the queued callback clears the field when it runs. The focus that ends up applied then always belongs to the last stage that changed panels.

For Escape I override OnKeyDown rather than OnPreviewKeyDown. The preview event tunnels from the window down before any control sees the key. An open combo box or another control that uses Escape to cancel its own state would then lose the key to the window. Handling the bubbling event, and only when e.Handled is still false, lets such controls consume Escape first. When Escape does reach the window, I mark it handled and call Close(). That goes through the existing OnClosing override, so model.QueryClose still decides whether the window actually closes. If the model refuses, e.Cancel is set and the window stays open, exactly as it does for the title-bar close button. Other keys fall through to base.OnKeyDown unchanged.

Some things stay as they are. The order in which the constructor attaches OnStageSwitch and the start of the model in Window_Loaded do not change. The returned behaviors are identical for every stage, so the model sees nothing new. The single caller constructs the window with a view model and calls ShowDialog. That still compiles and behaves the same, apart from the added focus and Escape handling. Close() is valid on a modal window and simply ends ShowDialog when QueryClose agrees.

Imports: Action needs the System namespace, and DispatcherOperation and DispatcherPriority need System.Windows.Threading. TraversalRequest, FocusNavigationDirection, KeyEventArgs and Key come from System.Windows.Input, which the file already imports. The header comment gets a sentence on keyboard behaviour, and the summary on Model_OnStageSwitch gets one on focus, so neither understates what the code does. The helpers go in their own region after the event handlers, because they are not handlers themselves.

Two examples. With the stage Configuration today, the crossfader switches to PanelWelcome, Stop is returned, and focus stays on whatever had it, often nothing. Under the new lines the same panel switch and Stop happen, and once layout has run, focus sits on the first tab stop inside PanelWelcome. Second, FilesInUse followed at once by PreAction. Today that yields PanelFilesUsed and then PanelProgress, with focus untouched throughout. Under the new lines the first switch queues a focus request for PanelFilesUsed. The second aborts that request and focuses the window immediately, so focus ends on the window and not inside the hidden files-in-use panel.

One thing still has to be checked: whether FadingWindow overrides OnKeyDown or treats Escape specially. If it does, calling base.OnKeyDown only when Escape is not handled here might skip its logic. I expect it probably does not, since a fading base class is more likely concerned with opacity on show and close. The Focus() calls also assume OnStageSwitch runs on the UI thread. The crossfader assignment next to them already needs that, so it is probably so.

A UI test should pin down four things. Raising Configuration moves Keyboard.FocusedElement inside PanelWelcome after the dispatcher has drained. Raising FilesInUse and then PreAction before draining leaves focus on the window. Escape pressed with nothing handling it closes the window only when QueryClose returns true. Escape marked handled by a child control leaves the window open.

@@ -2,11 +2,14 @@
  * Hosts the installer wizard and switches panels as the view model reports setup stages. Each
  * stage maps to one panel through a crossfade animation, and the returned StageSwitchBehavior
  * tells the model how to proceed. The model starts only once the window has loaded. Closing the
- * window is subject to the model's QueryClose.
+ * window is subject to the model's QueryClose. Keyboard focus follows the panels that wait for
+ * the user, and Escape requests the same close as the window's close button.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using VallaVio.Targets.Shared.Interfaces;
 using VallaVio.WPF.InstallerRunner.ViewModel;
 using VallaVio.WPF.RunnerShared;
@@ -19,6 +22,7 @@
   {
     private readonly CoreViewModel model;
     private readonly Crossfader crossfader;
+    private DispatcherOperation pendingFocus;
 
     public WindowMain(CoreViewModel model)
     {
@@ -52,7 +56,8 @@
     /// <summary>
     /// Stages that need the user (failed dependencies, configuration, finish) return Stop; progress
     /// stages return Continue; files in use return Retry. Any other stage keeps the current panel
-    /// and returns Continue.
+    /// and returns Continue. Panels that wait for the user receive keyboard focus; progress
+    /// stages give focus back to the window.
     /// </summary>
     private StageSwitchBehavior Model_OnStageSwitch(SetupStage stage)
     {
@@ -60,19 +65,24 @@
       {
         case SetupStage.DependenciesFailed:
           crossfader.CurrentControl = PanelDependencies;
+          FocusPanel(PanelDependencies);
           return StageSwitchBehavior.Stop;
         case SetupStage.Configuration:
           crossfader.CurrentControl = PanelWelcome;
+          FocusPanel(PanelWelcome);
           return StageSwitchBehavior.Stop;
         case SetupStage.PreAcquiring:
         case SetupStage.PreAction:
           crossfader.CurrentControl = PanelProgress;
+          FocusWindow();
           return StageSwitchBehavior.Continue;
         case SetupStage.Finish:
           crossfader.CurrentControl = PanelFinish;
+          FocusPanel(PanelFinish);
           return StageSwitchBehavior.Stop;
         case SetupStage.FilesInUse:
           crossfader.CurrentControl = PanelFilesUsed;
+          FocusPanel(PanelFilesUsed);
           return StageSwitchBehavior.Retry;
         default:
           return StageSwitchBehavior.Continue;
@@ -83,6 +93,20 @@
     {
       if(e.ChangedButton == MouseButton.Left)
         DragMove();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      // Escape asks to close the window the same way the close button does, so the model's
+      // QueryClose still decides. Controls that use Escape themselves mark it handled first.
+      if(!e.Handled && e.Key == Key.Escape)
+      {
+        e.Handled = true;
+        Close();
+        return;
+      }
+
+      base.OnKeyDown(e);
     }
 
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -98,5 +122,44 @@
     }
 
     #endregion
+
+    #region Keyboard focus
+
+    /// <summary>
+    /// Moves keyboard focus to the first focusable element of a panel that waits for the user.
+    /// The move is deferred until the crossfade has made the panel part of the layout, and a later
+    /// stage switch cancels it.
+    /// </summary>
+    private void FocusPanel(UIElement panel)
+    {
+      CancelPendingFocus();
+      pendingFocus = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+      {
+        pendingFocus = null;
+        if(!panel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+          Focus();
+      }));
+    }
+
+    /// <summary>
+    /// Takes focus back to the window while the progress panel is shown, so no control of a
+    /// faded-out panel keeps it and Escape still reaches the window.
+    /// </summary>
+    private void FocusWindow()
+    {
+      CancelPendingFocus();
+      Focus();
+    }
+
+    private void CancelPendingFocus()
+    {
+      if(pendingFocus != null)
+      {
+        pendingFocus.Abort();
+        pendingFocus = null;
+      }
+    }
+
+    #endregion
   }
 }
